Opening a branch characteristic should only read its names, but today filling the displayed names is handled like the user typing them. The name reference goes into edit state although nobody changed anything. In a non-standard perimetre with no Dom name, the code that copies the name back has nothing to write to and fails.

Loading should show the same names as now without writing titles back or opening an edit. Real edits must keep working as they do. A Dom name that already has a title but no Id must still receive its identity on loading.

InitialiserNomsEtPerimetre fills three display names from BrancheNomAfficheStd and BrancheNomAfficheDom. It does so through the ordinary property setters, and two of those properties, NomAAfficher and NomModifiablePourPerimetreEnCours, have static Changed handlers that write the value back into the same references. So a load that should only read runs the code written for a user's edit.

The existing comment in the initialization already concedes part of this: the NomAAfficher handler may run and write the same value back. For NomAAfficher that is mostly wasted work, since SetValueWithoutEdit does not start an edit. For NomModifiablePourPerimetreEnCours it is worse, because its handler calls CheckEditState on the reference before assigning Titre. The name then counts as being edited as soon as the characteristic is opened.

The second symptom comes from the same cause. The initialization accepts a missing Dom reference and uses an empty string or the Std title instead. The handlers make no such allowance: outside a standard perimetre both call straight into BrancheNomAfficheDom. The case the initialization carefully prepares for is therefore the one its own assignments can break.

Take a non-standard perimetre with Std titled "Ventes" and Dom titled "Ventes Est", with an Id already set. Under the present lines NomModifiablePourPerimetreEnCours becomes "Ventes Est", the handler puts the Dom reference into edit state and assigns "Ventes Est" to a Titre that already holds it. Under the new lines the three properties get the same values, "Ventes Est", "Ventes" and "Ventes Est", and the reference is neither edited nor rewritten.

Now take the same perimetre with Dom null and Std titled "Ventes". At present NomAAfficher is set to an empty string, which probably already counts as a change from its initial value, so the handler would call SetValueWithoutEdit on a null reference. If that does not fire, setting the editable name to "Ventes" does, and CheckEditState is called on null. With the new lines NomAAfficher is empty, the origin name and the editable name are both "Ventes", and no handler touches the missing reference.

The view already has a way to express "this write is mine, do not react to it": _modificationDateEnCours, set to true inside a try and cleared in a finally. I follow that pattern with a second flag, _initialisationNomsEnCours, raised around the name assignments only. Both name handlers test it first and return. The finally matters, because a flag left at true after an exception would silently discard everything the user types afterwards.

I keep the two flags separate on purpose. The date flag covers a pair of properties that mirror each other, while this one covers a phase of the view's life. Sharing one would make a date change during loading, or a name change during a date update, behave in ways nobody intends.

One alternative is for each handler to compare the reference's Titre with the new value and return when they are equal. That avoids the needless edit state in the first example, but not the second, since there is no Dom title to compare with and "Ventes" really does differ from nothing. Tolerating a missing reference in the handlers would hide the failure yet leave the false edit in place. Neither addresses the real confusion, which is between loading and editing.

Another alternative is to fill the names without raising Changed at all. I reject it because DevelopperApplicationModule subscribes to NomModifiablePourPerimetreEnCoursProperty.Changed as well, and it may count on hearing about the loaded value. With the flag, the notifications still go out as they do now, in the same order, and only the two write-backs in this view stay quiet. Whether that module itself assigns one of the names in response still has to be checked, since such an assignment during loading would no longer reach the reference.

There is one useful side effect in the present behaviour that I must not lose. When the Dom reference has no Id, the editable-name handler gives it a new Guid, the active perimetre, the characteristic's Id as ElementId and the Parametrage type. If a new characteristic arrives with a Dom title already filled in, loading it is what supplies that identity today. AdministrerPeriodeModule hooks SetDefaultValues on this view, so it may well prepare names this way.

For that reason the initialization still completes the identity, but explicitly and only when the Dom reference exists, has a title and has no Id. It calls CheckEditState first, as the handler does, because here something really is being changed. The four assignments move into an instance method, CompleterIdentiteNomAfficheDom, used by both the handler and the initialization, so the two cannot drift apart. A Dom name that is still empty waits for the user's first input, which goes through the handler as before.

Reading both titles into locals lets me merge the two perimetre tests into one while keeping the assignment order: NomAAfficher, then the origin name where it applies, then the editable name. The choice for the editable name stays exactly as it is. It falls back to the Std title only when the Dom reference is null, not when its title is merely empty, because changing that would alter what the user sees and is a separate question.

A limit remains. If the Dom reference is missing and the user then types a different name, the handler still calls CheckEditState on null. BrancheNomAfficheDom has nothing to hold the new name in that case, and creating the missing reference belongs to whatever loads the entity. This change makes such a characteristic open and display correctly, and I prefer that the later failure stay visible to silently dropping what was typed.

Tests should load a characteristic in both kinds of perimetre and check that the displayed names match the references while neither reference is in edit state. They should cover the null Dom case with Std "Ventes", and a Dom name titled "Ventes Est" without an Id, which must come out with a new Id, the active perimetre, the right ElementId and the Parametrage type. A last one should assign a new editable name after loading and check that it reaches Titre with the reference in edit state, which proves that the flag has been cleared.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private bool _modificationDateEnCours = false;
 
+		/// <summary>
+		/// True while InitialiserNomsEtPerimetre fills the display names from the Std and Dom
+		/// references. The two name Changed handlers then return at once, so that loading a
+		/// characteristic is not taken for an edit made by the user.
+		/// </summary>
+		private bool _initialisationNomsEnCours = false;
+
 		#region Properties
 
 		/// <summary>
@@ -114,8 +121,9 @@
 		/// </summary>
 		public string NomAAfficher
 		{
-			// A change here is copied by NomAAfficherProperty_Changed into the Titre of the Std or
-			// Dom reference without putting that reference into edit state.
+			// A change made after initialization is copied by NomAAfficherProperty_Changed into the
+			// Titre of the Std or Dom reference without putting that reference into edit state. The
+			// value read from the reference during initialization is not copied back.
 			get { return GetValue<string>(NomAAfficherProperty); }
 			set { SetValue(NomAAfficherProperty, value); }
 		}
@@ -137,8 +145,9 @@
 		public string NomModifiablePourPerimetreEnCours
 		{
 			// This is the name the user edits, and the property on which the missing-name error is
-			// reported. A change puts the Std or Dom reference into edit state and sets its Titre,
-			// creating the Dom identity when needed.
+			// reported. A change made after initialization puts the Std or Dom reference into edit
+			// state and sets its Titre, creating the Dom identity when needed. The value loaded
+			// during initialization does not go through that path.
 			get { return GetValue<string>(NomModifiablePourPerimetreEnCoursProperty); }
 			set { SetValue(NomModifiablePourPerimetreEnCoursProperty, value); }
 		}
@@ -410,30 +419,41 @@
 			// Each time this runs, not only on first load, it copies the current active perimetre
 			// id.
 			PerimetreIdEnCours = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
-			// Standard perimetres show the Std title, others the Dom title, with an empty string
-			// when the reference is missing. The assignment goes through SetValue, so
-			// NomAAfficherProperty_Changed may run and write the same value back into that
-			// reference's Titre.
-			if (VuePerimetresRules.EstPerimetreStandard(ApplicationParametreeUIContext.DefaultContext.PerimetreActif.TypePerimetre))
-			{
-				NomAAfficher = this.BrancheNomAfficheStd != null ? this.BrancheNomAfficheStd.Titre : String.Empty;
-			}
-			else
-			{
-				NomAAfficher = this.BrancheNomAfficheDom != null ? this.BrancheNomAfficheDom.Titre : String.Empty;
-			}
-
-			// Outside a standard perimetre, the editable name prefers the Dom title and falls back
-			// to the Std title. For example, with Dom null and Std titled "Ventes", both
-			// NomPourPerimetreOrigine and NomModifiablePourPerimetreEnCours become "Ventes".
-			if (VuePerimetresRules.EstPerimetreStandard(ApplicationParametreeUIContext.DefaultContext.PerimetreActif.TypePerimetre))
-			{
-				NomModifiablePourPerimetreEnCours = this.BrancheNomAfficheStd != null ? this.BrancheNomAfficheStd.Titre : String.Empty;
-			}
-			else
-			{
-				NomPourPerimetreOrigine = this.BrancheNomAfficheStd != null ? this.BrancheNomAfficheStd.Titre : String.Empty;
-				NomModifiablePourPerimetreEnCours = this.BrancheNomAfficheDom != null ? this.BrancheNomAfficheDom.Titre : (this.BrancheNomAfficheStd != null ? this.BrancheNomAfficheStd.Titre : String.Empty);
+			bool estStandard = VuePerimetresRules.EstPerimetreStandard(ApplicationParametreeUIContext.DefaultContext.PerimetreActif.TypePerimetre);
+			string titreStd = this.BrancheNomAfficheStd != null ? this.BrancheNomAfficheStd.Titre : String.Empty;
+			string titreDom = this.BrancheNomAfficheDom != null ? this.BrancheNomAfficheDom.Titre : String.Empty;
+
+			// The assignments go through SetValue and still raise Changed, but the flag keeps the
+			// name handlers of this view from writing the titles back into the references.
+			try
+			{
+				_initialisationNomsEnCours = true;
+				if (estStandard)
+				{
+					NomAAfficher = titreStd;
+					NomModifiablePourPerimetreEnCours = titreStd;
+				}
+				else
+				{
+					// The editable name prefers the Dom title and falls back to the Std title. For
+					// example, with Dom null and Std titled "Ventes", NomAAfficher is empty and both
+					// NomPourPerimetreOrigine and NomModifiablePourPerimetreEnCours become "Ventes".
+					NomAAfficher = titreDom;
+					NomPourPerimetreOrigine = titreStd;
+					NomModifiablePourPerimetreEnCours = this.BrancheNomAfficheDom != null ? titreDom : titreStd;
+				}
+			}
+			finally
+			{
+				_initialisationNomsEnCours = false;
+			}
+
+			// A Dom name that arrives with a title but without an Id is a new name: it needs its
+			// identity even if the user never edits it.
+			if (!estStandard && this.BrancheNomAfficheDom != null && !String.IsNullOrEmpty(titreDom) && this.BrancheNomAfficheDom.Id.IsNullOrEmpty())
+			{
+				this.BrancheNomAfficheDom.CheckEditState();
+				CompleterIdentiteNomAfficheDom();
 			}
 
 			//Si la caractéristique est liée à une date ==> on positionne le flag pour dire que la date est une date millesimée
@@ -513,6 +533,13 @@
 
 		private static void NomAAfficherProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamCaracteristiqueBranche, ParamCaracteristiqueBrancheView, string> e)
 		{
+			// During initialization the value has just been read from the reference, which may also
+			// be missing: there is nothing to write back.
+			if (e.EntityView._initialisationNomsEnCours)
+			{
+				return;
+			}
+
 			// SetValueWithoutEdit writes the title without starting an edit. The name edited by
 			// the user goes through NomModifiablePourPerimetreEnCoursProperty_Changed instead,
 			// which calls CheckEditState.
@@ -528,6 +555,13 @@
 
 		private static void NomModifiablePourPerimetreEnCoursProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamCaracteristiqueBranche, ParamCaracteristiqueBrancheView, string> e)
 		{
+			// A name loaded by the initialization is not an edit: the reference keeps its title and
+			// its edit state.
+			if (e.EntityView._initialisationNomsEnCours)
+			{
+				return;
+			}
+
 			// In a standard perimetre, the user's edit goes into the Std name after
 			// CheckEditState.
 			if (VuePerimetresRules.EstPerimetreStandard(ApplicationParametreeUIContext.DefaultContext.PerimetreActif.TypePerimetre))
@@ -539,18 +573,26 @@
 			{
 				e.EntityView.BrancheNomAfficheDom.CheckEditState();
 				// When the Dom name has no Id yet, as with the empty NomAffiche created by
-				// SetDefaultValues, it is given its identity before the title is set. This means a
-				// new Guid, the active perimetre, this characteristic's Id as ElementId and the
-				// Parametrage type.
+				// SetDefaultValues, it is given its identity before the title is set.
 				if (e.EntityView.BrancheNomAfficheDom.Id.IsNullOrEmpty())
 				{
-					e.EntityView.BrancheNomAfficheDom.Id = Guid.NewGuid();
-					e.EntityView.BrancheNomAfficheDom.PerimetreId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
-					e.EntityView.BrancheNomAfficheDom.ElementId = e.EntityView.Id;
-					e.EntityView.BrancheNomAfficheDom.TypeNomAffiche = EnumTypeNomAffiche.Parametrage;
+					e.EntityView.CompleterIdentiteNomAfficheDom();
 				}
 				e.EntityView.BrancheNomAfficheDom.Titre = e.CurrentValue;
 			}
+		}
+
+		/// <summary>
+		/// Gives the Dom name its identity: a new Guid, the active perimetre, this characteristic's
+		/// Id as ElementId and the Parametrage type.
+		/// </summary>
+		/// <remarks>The caller checks that the Dom name exists and has no Id, and calls CheckEditState first.</remarks>
+		private void CompleterIdentiteNomAfficheDom()
+		{
+			this.BrancheNomAfficheDom.Id = Guid.NewGuid();
+			this.BrancheNomAfficheDom.PerimetreId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
+			this.BrancheNomAfficheDom.ElementId = this.Id;
+			this.BrancheNomAfficheDom.TypeNomAffiche = EnumTypeNomAffiche.Parametrage;
 		}
 
 		#endregion
